AdjustedX on Cutoperation spells out the same conversion twice, once for reading and once for writing. Each copy has its own test for oval and rectangular cuts, its own parsing and half-length arithmetic, and its own copy of the comment about the Optimizer. The two directions must stay exact inverses, yet nothing ties them together, so a correction to one can easily miss the other. Please have the rule stated once, with both directions relying on it. Behaviour must not change: same results for every cut type, same stored X, same public members.

AdjustedX translates between two views of a cut's position. The stored x is the lower left edge, while the Optimizer works with the center for oval and rectangular cuts. The getter therefore adds half the Length and the setter takes it away again. For every other cut type both accessors hand the string straight through. That is one rule used in two directions, but the code writes it as two separate if/else blocks that happen to agree.

The duplication covers the whole rule. The call to xNeedsAdjusted, the conversions to double, the division by two, the conversion back to a string and the explanatory comment all appear in both halves. The only real difference is the sign. Because the accessors have to undo each other, this is a poor place for copies: if someone changed the offset in the getter alone, a value written through AdjustedX would read back as something else, and neither block would look wrong in isolation.

I want one private method that takes a position string and a direction, and returns the shifted string. The getter passes x and assigns nothing; the setter passes value and stores the result in x. The sign becomes a multiplier of 1 or -1. Bare numbers at the call sites would be cryptic, so I give them names, edgeToCenter and centerToEdge, which also say which way each accessor converts. They are constants, so they add no instance state to a class whose instances are serialized.

A smaller step would be to share only the half-length calculation and leave the branches where they are. That removes the least interesting part of the repetition and keeps the cut type test and the pass-through in two places, which is where the accessors could still drift apart. A boolean parameter would also work, but it would need another branch inside the method to pick between plus and minus. An enum seems heavy for a private detail with two values.

The pass-through needs care. For a cut that is not adjusted, the string must come back exactly as it went in, without a trip through double, because parsing and formatting could alter something like "10.0" or fail on an empty string. So the method tests xNeedsAdjusted first and returns position before any conversion. For adjusted cuts I keep the present order, converting the position before the Length, so that when both are malformed it is still the position that fails first.

Take an "OVAL" cut with X "10" and Length "4". Today the getter computes 10 + 4 / 2 and returns "12"; the shared method computes 10 + 1 * 2 and returns "12" as well. Assigning "12" to AdjustedX on that cut stores "10" today, from 12 - 2, and afterwards from 12 + -1 * 2. Adding a negated double gives the same result as subtracting it, so there is no rounding difference to worry about. With a cut type of "oval" in lower case, the comparison does not match, and X "10" reads back as "10" both before and after.

Nothing outside the class has to change. AdjustedX keeps its name, its type and both accessors, and xNeedsAdjusted stays protected with the same exact, case-sensitive comparison. The design work item assigns Length and then AdjustedX from numeric values converted to strings, and that usage gets the same stored X. The comment above the setter about setting CutType and Length beforehand remains true, since the method reads both at the moment of the call. The Optimizer explanation moves to the shared method, where it only has to be maintained once.

Tests should pin the contract and not the helper. I would check the "10" and "12" pair in both directions for "OVAL" and for "RECT", and a round trip with an odd Length such as "5", where the offset is 2.5. I would also check that an unadjusted cut type returns an empty string and "10.0" untouched through both accessors. Those cases should hold before the change as well as after it, which is what makes them useful here.

@@ -27,6 +27,10 @@
         private string state;
         private int version;
 
+        // Directions for shiftX: the stored X is the edge of the cut, AdjustedX is its center.
+        private const int edgeToCenter = 1;
+        private const int centerToEdge = -1;
+
         #endregion
 
         #region Properties
@@ -47,31 +51,14 @@
         {
             get
             {                
-                if (this.xNeedsAdjusted())
-                {
-                    // the Optimizer thinks of X as being at the center for oval and rectangular cuts, but we want it to be the edge i.e the lower left bound
-                    return Convert.ToString(Convert.ToDouble(X) + Convert.ToDouble(Length) / 2);
-                }
-                else
-                {
-                    return x;
-                }
+                return this.shiftX(x, edgeToCenter);
             }
             // The setter reverses the getter by storing value minus Length/2, so CutType and
             // Length must be set before AdjustedX or the offset is wrong or skipped. Setting "12"
             // with Length "4" stores X "10".
             set
             {
-
-                if (this.xNeedsAdjusted())
-                {
-                    // the Optimizer thinks of X as being at the center for oval and rectangular cuts, but we want it to be the edge i.e the lower left bound
-                    x = Convert.ToString(Convert.ToDouble(value) - Convert.ToDouble(Length) / 2);
-                }
-                else
-                {
-                    x = value;
-                }
+                x = this.shiftX(value, centerToEdge);
             }
         }
 
@@ -79,6 +66,21 @@
         {
             // Matching is exact and case-sensitive, so "oval" or "Rect" get no adjustment.
             return this.cutType == "OVAL" || this.cutType == "RECT";
+        }
+
+        // The Optimizer thinks of X as being at the center for oval and rectangular cuts, but we want it to be
+        // the edge i.e the lower left bound. This moves a position by half the Length in the given direction;
+        // for all other cut types the position is returned exactly as it was passed in.
+        private string shiftX(string position, int direction)
+        {
+            if (!this.xNeedsAdjusted())
+            {
+                return position;
+            }
+
+            double start = Convert.ToDouble(position);
+            double halfLength = Convert.ToDouble(Length) / 2;
+            return Convert.ToString(start + direction * halfLength);
         }
 
         public string Y
